A line with mitered joins changes abruptly at a sharp corner: once the point would pass the miter limit, the whole corner falls back to a bevel, so a corner that slowly tightens suddenly loses its tip. Let callers choose to have such corners cut off at the limit instead, so the shape changes smoothly. Lines drawn without that choice must look exactly as they do now.

The join code measures how far the outer edges meet from the point: `halfWidth / cos`, with `cos` being half the length of `o0 + o1`. If `1 / cos` is at most `MiterLimit`, which is 4, it adds a tip there. Otherwise it takes the same branch as a plain bevel, a single triangle `center`, `v0`, `v1`. Nothing lies between the two. Take a half width of 10. At `cos` 0.25 the tip sits 40 out from the point; at a hair less, the bevel reaches only about 2.5 along the same direction. An animated or dragged line would show that as a jump.

I want the part of the miter that lies inside the limit to stay. Both outer edges run on from `v0` along `d0` and from `v1` against `d1`, and stop at the line that crosses the miter direction at `MiterLimit` half widths. `v0` already lies `halfWidth * cos` out along the miter, and each step along the edge gains the sine of half the turn, so the run is `halfWidth * (MiterLimit - cos) / sin`. At `cos` 0.25 and half width 10 that is about 38.7, and the two cut corners fall together on the old tip, so the transition is continuous. At `cos` 0.2 the full tip would be 50 out; the cut is at 40 and about 4.1 wide, where the bevel reaches 2.

I make this a `ClipMiters` property that is off by default. A new `FNLineJoin` value would touch an enum that other code probably switches on, and a further `GetPolyline` parameter would burden its caller. `FNPolyLine` keeps its `FNPolyPoints` in a protected field and passes the join style per call, so that call still compiles and a subclass can set the property. Only miter joins change shape with it: a bevel that was asked for stays a bevel.

The dangerous input is a line that turns straight back. There `cos` is 0 and `miter` has no direction, so normalizing it is no use. The clipped form never normalizes it, and its divisor is safe because `cos` is below a quarter whenever the branch runs, which keeps `sin` above 0.96. Going right along the x axis and back at the origin with half width 10, the present triangle has no area; with clipping on, the cut corners are (40, 10) and (40, -10), a square-ended extension. That overshoot is what the limit allows, and it is one reason to keep the option off by default.

The clipped join needs five vertices, so the reservation has to grow with it, or a long line could slip past the vertex maximum of one array. I keep four when the option is off, so existing lines also split as before. The comment on `MiterLimit` has to mention the new outcome. Tests should pin the unchanged bevel by default, the tip below the limit with the option on, the cut distance just above it, and the straight reversal.

@@ -16,11 +16,18 @@
 	{
 		// Indices are 16 bit, so a long line is split over several arrays.
 		private const int MaxVertices = 65000;
-		// Joins longer than this many half widths are beveled instead of mitered.
+		// Miter joins longer than this many half widths are beveled, or cut off there if ClipMiters is set.
 		private const float MiterLimit = 4;
 
 		private FNArraysList list;
 		private FNArrays arrays;
+
+		/// <summary>
+		/// What becomes of a miter join that is longer than the miter limit: if true it is cut off
+		/// square at the limit, so that a corner getting sharper changes its shape smoothly; if
+		/// false, the default, it is beveled. Other joins are not affected.
+		/// </summary>
+		public bool ClipMiters { get; set; }
 
 		public FNPolyPoints()
 		{
@@ -89,7 +96,7 @@
 				return;
 			}
 
-			Reserve(4);
+			Reserve(ClipMiters ? 5 : 4);
 			uint center = Vertex(point, color);
 			uint v0 = Vertex(point + o0 * halfWidth, color);
 			uint v1 = Vertex(point + o1 * halfWidth, color);
@@ -101,6 +108,18 @@
 				uint tip = Vertex(point + miter.Normalized() * (halfWidth / cos), color);
 				Triangle(center, v0, tip);
 				Triangle(center, tip, v1);
+			}
+			else if (lineJoin == FNLineJoin.Miter && ClipMiters)
+			{
+				// both outer edges run on until they are MiterLimit half widths out along the miter;
+				// cos is small here, so sin is never near zero, even if the line turns right back
+				float sin = (float)Math.Sqrt(1 - cos * cos);
+				float run = halfWidth * (MiterLimit - cos) / sin;
+				uint c0 = Vertex(point + o0 * halfWidth + d0 * run, color);
+				uint c1 = Vertex(point + o1 * halfWidth - d1 * run, color);
+				Triangle(center, v0, c0);
+				Triangle(center, c0, c1);
+				Triangle(center, c1, v1);
 			}
 			else
 			{
